Walking to a door in the tests holds a key one frame at a time, for up to 400 frames, and each frame pays for a full console swap. It also builds and captures a string of everything the game printed, and the walk then throws that string away. The door tests walk through many rooms, so this per-frame overhead is where their time goes. Walking should do only what a frame needs: feed the key and check the scene. The rest of the helpers, and what they return, should stay the same.

Walk remembers the current scene. Then, for at most 400 frames while the scene is still that one, it calls Keys(key) and finally returns Global.GAME.Scene. Each Keys call goes through Run. Run creates a new StringWriter, saves Console.Out and Console.In, and sets both to new objects. It runs Global.GAME.Start(), restores both and returns output.ToString(). Keys also builds its input with string.Join over a params array and concatenates a newline onto it. Walk ignores the string Keys returns. So every frame allocates a writer, a reader, an array, two strings and the final output string. It also makes four console setter calls, and those probably wrap each writer or reader in a synchronized wrapper. None of this is needed just to advance the game by one frame.

The real cost is that the console is swapped per frame instead of per walk, and that output nobody reads is collected into a string. If the game prints lines such as "scene ..." or "sound ..." while walking, those get buffered and turned into a string every frame. The walk only needs two things: input holding the key line for this frame, and the scene check after it.

I can't batch several frames into one Start call. Start probably reads key lines from standard input until the input ends. If I fed it twenty copies of the key at once, the player would keep walking after the scene changed. Walk's contract, as its comment says, is that Global.Player is then the next room's player at its spawn point. DoorTests depend on that when they walk W then S and expect to land back in Entry. So each frame still needs its own input that ends after one line, which means a fresh StringReader per frame. That part of the cost stays, and it is small.

What can go is everything around that reader. I'll factor the save-and-restore of the console into one helper, Redirect. It points Console.Out at a given writer, runs some work, and in a finally block puts back both the old Console.Out and the old Console.In. Run keeps its exact behaviour on top of it: a StringWriter for output, the input set to a StringReader of the given text, then the start action, then the captured string. The static constructor and Keys call Run exactly as before. StartOutput and every Keys result are therefore unchanged.

Walk then calls Redirect once, with TextWriter.Null as the output, because it never reads what the frames print. Inside that one redirect the loop sets Console.In to a new StringReader of key plus a newline and calls Global.GAME.Start(). The loop condition stays the same: frame < 400 and Global.GAME.Scene == room. The input per frame is identical to what Keys(key) produced, since string.Join over a single element is just that element, and Keys appends "\n" to it. I build that line once, before the loop.

Here is one example. Say a door takes 120 frames to reach. Today that is 120 StringWriters, 120 output strings, 240 calls to Console.SetOut and 240 to Console.SetIn. With the new walk it is 2 SetOut calls, 121 SetIn calls (one per frame plus the restore), 120 StringReaders and no output strings at all. In a room that never changes, the loop still stops after 400 frames and returns the same scene, so the caller's check fails exactly as before.

Exceptions behave as before. If Start throws partway through a walk, the finally in Redirect restores both the original output and the original input before the exception leaves Walk. Previously each per-frame Run did that restore itself. Now it happens once, but with the same end state. One small reordering is that Run now sets Console.In inside the try rather than just before it. That only matters if setting the input throws, and then the restore still runs. Tests still share one game and one console, and parallel test runs stay disabled, so swapping the console for the whole walk cannot interfere with another test.

TextWriter.Null and StringReader are standard library types, and System.IO is already imported, so no new using is needed. Nothing public changes: StartOutput, Keys, Open, NewGame, CollectAirdrop and Walk keep their signatures and results. The new helper is private to the class. I'll also rewrite the comment above Walk's loop so it explains why the output is discarded and the console is swapped once, while keeping the note about the 400-frame limit.

To pin this down, the existing door tests are the natural check. A walk north into Stairs and back south into Entry must still land in the expected rooms. Any test that calls Keys after a Walk should still see normal captured output, which shows the console really was restored after the walk. A test that asserts Console.Out is the same object before and after Walk would guard the restore directly.

@@ -33,17 +33,28 @@
 
         static string Run(Action start, string input)
         {
-            TextWriter output = new StringWriter(), oldOut = Console.Out;
+            TextWriter output = new StringWriter();
+            Redirect(output, () =>
+            {
+                Console.SetIn(new StringReader(input));
+                start();
+            });
+            return output.ToString();
+        }
+
+        // Sends the console's output to the given writer while work runs, then puts the console's
+        // output and input back as they were, whatever input work set meanwhile.
+        static void Redirect(TextWriter output, Action work)
+        {
+            TextWriter oldOut = Console.Out;
             TextReader oldIn = Console.In;
             Console.SetOut(output);
-            Console.SetIn(new StringReader(input));
-            try { start(); }
+            try { work(); }
             finally
             {
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
             }
-            return output.ToString();
         }
 
         // Runs the key lines on the game and returns what it printed.
@@ -76,10 +87,19 @@
         public static Scene Walk(string key)
         {
             Scene room = Global.GAME.Scene;
-            // One frame per call, at most 400; a room that never changes is returned as it is, and
-            // the caller's check fails.
-            for (int frame = 0; frame < 400 && Global.GAME.Scene == room; frame++)
-                Keys(key);
+            string line = key + "\n";
+            // One frame per Start, at most 400; a room that never changes is returned as it is, and
+            // the caller's check fails. What the frames print is never read, so it goes to
+            // TextWriter.Null, and the console is swapped once for the whole walk; only the input is
+            // renewed each frame, so that Start stops after one line.
+            Redirect(TextWriter.Null, () =>
+            {
+                for (int frame = 0; frame < 400 && Global.GAME.Scene == room; frame++)
+                {
+                    Console.SetIn(new StringReader(line));
+                    Global.GAME.Start();
+                }
+            });
             return Global.GAME.Scene;
         }
     }
